A screen's active flag does not follow its transition state. When a screen finishes transitioning on and becomes fully active, `IsActive()` switches to false and stays false. Screens that are covered by another screen, exiting, or unloaded never lose the flag either. Anything that checks `IsActive()` therefore gets the opposite of the truth for a settled screen, and stale answers at every other point.

`IsActive()` should be true while the screen is loaded and coming on or fully on. It should be false as soon as the screen is covered, told to exit, or unloaded, and it should come back when the screen is uncovered.

Besides `SetActive`, the `active` field is written in only two places today. `LoadContent` sets it to true, and in `Update` the final else branch sets it to false. That branch is where a screen that is neither exiting nor covered has just finished its transition on and is moved to `ScreenState.Active`. The assignment is inverted: the moment a screen becomes fully active, `IsActive()` starts returning false. Nothing ever sets it back to true, so a screen that has settled reports itself inactive for the rest of its life.

The other branches never touch the field. A screen that gets covered keeps whatever value it had. So does a screen that starts exiting, or one whose content is unloaded. During the short window between `LoadContent` and the end of the first transition on, a covered screen still says it is active. After that window, an uncovered screen says it is not. Neither case matches what the name promises or what `ScreenState` reports at the same moment.

Here is an example with `transitionOnTime` of 0.5 s and updates of 0.1 s. Each update moves `transitionPosition` by 0.1 * 1000 / 500 = 0.2 toward 0. It starts at 1 and reaches the end after about five updates. For the first four, the state is `TransitionOn` and `active` is still true from `LoadContent`. On the fifth, the state becomes `Active` and `active` becomes false, where it stays. With the fix, `active` is true on all five updates and on every later update while the screen stays uncovered.

The fix is to decide what the flag means and write it at every transition that changes the answer. I take active to mean the screen has content, is transitioning on or fully on, and is neither covered nor exiting. This fits the one thing `LoadContent` already does: it sets the flag true when content arrives, before the screen has finished fading in. So a screen coming on counts as active, not only a screen that has settled.

Under that meaning, the uncovered branch of `Update` sets `active` to true. I do this once at the top of the branch, not only when the transition finishes. That way a screen that was covered and is now sliding back on regains the flag right away, just as a freshly loaded one has it. The wrong `active = false` after `screenState = ScreenState.Active` goes away. The covered branch clears the flag on the first covered update, whether the fade-out is still running or the screen is already `Hidden`. In the example, a screen first covered on the sixth update reports false on that update. Today it would still report false, but only by accident of the earlier bug. If it were covered during its transition on, today it would wrongly report true.

Exiting needs the flag cleared too, and in two spots. `ExitScreen` has a path with zero off time that removes the screen at once, and a flagged path that only sets `isExiting`. Clearing `active` at the top of `ExitScreen` covers both without duplicating the line. I also clear it in the exiting branch of `Update`, next to the forced `TransitionOff` state. I could rely on `ExitScreen` alone. But keeping the assignment beside the state it mirrors means a subclass that sets `isExiting` through `SetExiting` still ends up consistent. Since `Update` checks `isExiting` before `coveredByOtherScreen`, the uncovered branch can never turn the flag back on while the screen is exiting.

`UnloadContent` already clears `IsContentLoaded`. A screen without content returns early from `Update` and should not claim to be active, so it clears `active` as well. When content is loaded again, `LoadContent` restores the flag as it does now.

I considered dropping the field and deriving `IsActive()` from `screenState`, `isExiting` and `IsContentLoaded`. I keep the field because `SetActive` is protected. Subclasses may probably set it themselves, and a derived getter would silently ignore those writes. Writing the field at each transition keeps `SetActive` meaningful, and subclasses can still override between updates. I also add a comment on `IsActive()` stating the meaning, since nothing in the file documents it today.

Nothing else changes. `screenState`, `transitionPosition`, the removal call and `IsVisible()` all behave exactly as before. `IsActive()` probably has callers in screens or the manager, and they now get answers that agree with `GetScreenState()`. A test should load a screen and run uncovered updates past the end of the transition on, expecting `IsActive()` true and state `Active`. It should then update with `coveredByOtherScreen` set and expect false from the first such update. Uncovering it should bring true back immediately, while the state is still `TransitionOn`. Finally, `ExitScreen` with a nonzero off time should yield false even though the screen is still fading.

@@ -79,6 +79,9 @@
         screenState = value;
     }
 
+    // True while the screen has its content loaded and is either transitioning on or fully
+    // active, and is neither covered by another screen nor exiting. It is cleared as soon as
+    // the screen starts going away and set again when the screen comes back on.
     public bool IsActive()
     {
         return active;
@@ -164,6 +167,8 @@
     public virtual void UnloadContent()
     {
         IsContentLoaded = false;
+        // A screen without content cannot be active.
+        active = false;
     }
 
     #endregion
@@ -187,6 +192,8 @@
         {
             // If the screen is going away to die, it should transition off.
             screenState = ScreenState.TransitionOff;
+            // An exiting screen is no longer active, even while it is still fading out.
+            active = false;
 
             // Direction 1 moves the position toward 1 (fully off). Removal happens on the frame
             // the transition reaches the end.
@@ -202,6 +209,10 @@
         else if (coveredByOtherScreen)
         {
             // If the screen is covered by another, it should transition off.
+            // A covered screen loses its active status from the first covered update, whether it
+            // is still fading out or already hidden.
+            active = false;
+
             if (UpdateTransition(elapsedTime, transitionOffTime, 1))
             {
                 // Still busy transitioning.
@@ -216,6 +227,10 @@
         else
         {
             // Otherwise the screen should transition on and become active.
+            // It counts as active while coming on as well, so a screen that was covered regains
+            // the flag as soon as it is uncovered.
+            active = true;
+
             if (UpdateTransition(elapsedTime, transitionOnTime, -1))
             {
                 // Still busy transitioning.
@@ -225,7 +240,6 @@
             {
                 // Transition finished!
                 screenState = ScreenState.Active;
-                active = false;
             }
 
 
@@ -300,6 +314,10 @@
     // is removed right away.
     public virtual void ExitScreen()
     {
+        // A screen that has been told to go away is no longer active, whether it is removed at
+        // once or fades out first.
+        active = false;
+
         // With a zero off time there is no fade, so the screen is removed at once instead of being
         // flagged.
         if (transitionOffTime == TimeSpan.Zero)
